The color button's border thickness and margin are fixed per button size and ignore any converter parameter. A view that draws the color swatch larger or smaller cannot adjust them without a new converter. A scale factor passed as the converter parameter should be honoured.

Today ColorBorderThicknessValueConverter gives 2.0 for ExtraLarge and 1.0 for every other size. ColorBorderMarginValueConverter gives a Thickness of 10 for ExtraLarge, 9 for Large and 5 otherwise. Both receive a parameter argument in OnConvert but never read it. So the only way to get different proportions is to write a near-duplicate converter. The binding's ConverterParameter is the natural place for such a per-use tweak.

I want one shared parser, and I will put it as an internal static helper on the thickness converter. The margin converter calls it too, so both converters read the parameter the same way. In XAML a ConverterParameter normally arrives as a string. In code it may arrive as a double. I accept both, parse strings with the invariant culture, and treat anything missing, unparsable or not positive as a scale of 1.0. That keeps every existing binding that passes no parameter exactly as it is. A zero or negative scale would give a collapsed or invalid Thickness, so it is rejected rather than passed through.

The scale applies only to the size-derived values inside the try block, including the "any other size" branch. A value that is not a MenuButtonSizeType still lands in the catch block and returns the same unscaled fallback as before, which keeps the documented fixed default. The comments above both return paths need to say this. Tests should pin down three cases. With no parameter, every size maps as today. With a string like "1.5", ExtraLarge gives a thickness of 3.0 and a margin of 15, where today it gives 2.0 and 10. Inputs such as "abc", "0" or "-2" fall back to a scale of 1.0.

Two examples. Medium with parameter "2" gives 1.0 and a margin of 5 today, and will give 2.0 and 10. Large with a null parameter gives 1.0 and 9 today and gives the same afterwards.

@@ -98,14 +98,33 @@
 			{
 				MenuButtonSizeType size = (MenuButtonSizeType)value;
 				
-				// ExtraLarge buttons get a border of 2.0 and every other size gets 1.0. A value
-				// that is not a MenuButtonSizeType also gives 1.0 through the catch block.
-				return (size == MenuButtonSizeType.ExtraLarge) ? 2.0D : 1.0D;
+				// ExtraLarge buttons get a border of 2.0 and every other size gets 1.0, each multiplied
+				// by the scale given as the converter parameter. A value that is not a
+				// MenuButtonSizeType gives an unscaled 1.0 through the catch block.
+				return ((size == MenuButtonSizeType.ExtraLarge) ? 2.0D : 1.0D) * GetScale(parameter);
 			}
 			catch (Exception)
 			{
 				return 1.0D;
 			}
+		}
+
+		/// <summary>
+		/// Reads a positive scale factor from a converter parameter (a double or an invariant-culture string); otherwise 1.0.
+		/// </summary>
+		internal static double GetScale(object parameter)
+		{
+			double scale;
+			if (parameter is double)
+			{
+				scale = (double)parameter;
+			}
+			else if (!(parameter is string) || !double.TryParse((string)parameter, System.Globalization.NumberStyles.Float,
+			                                                     System.Globalization.CultureInfo.InvariantCulture, out scale))
+			{
+				return 1.0D;
+			}
+			return (scale > 0.0D) ? scale : 1.0D;
 		}
 	}
 
@@ -119,19 +138,18 @@
 				MenuButtonSizeType size = (MenuButtonSizeType)value;
 				
 				// The margin widens with button size: 10 for ExtraLarge, 9 for Large, and 5 for
-				// any other size or for a value of the wrong type.
+				// any other size, each multiplied by the scale given as the converter parameter.
+				// A value of the wrong type gives an unscaled 5 through the catch block.
+				double margin = 5.0D;
 				if (size == MenuButtonSizeType.ExtraLarge)
 				{
-					return new Thickness(10.0D);
+					margin = 10.0D;
 				}
 				else if (size == MenuButtonSizeType.Large)
 				{
-					return new Thickness(9.0D);
+					margin = 9.0D;
 				}
-				else
-				{
-					return new Thickness(5.0);
-				}
+				return new Thickness(margin * ColorBorderThicknessValueConverter.GetScale(parameter));
 			}
 			catch (Exception)
 			{
